The dust particles under the bike keep showing while it is in the air. The ground ray has no length limit, so after a jump it still reaches the grass or stones far below and the effect stays on mid-air. The speed at which dust appears is also fixed at 5, so it cannot be tuned per bike or scene. Please add an inspector setting for how far below the bike the ground may be before it counts as airborne, and turn the dust off while airborne. Also expose the dust speed threshold. Defaults should keep today's behaviour on the ground.

Every frame the component casts a ray straight down from a point 0.1 above the pivot and reads the tag of whatever it hits. On "grass" or "stones" it sets the matching flag on player_movement and switches that surface's particle object on when `pm.current_speed > 5f`. It also switches the other surface's particles off and tells camera_switch about any stones transition. On "road" it clears both flags and both particle objects. If the ray misses, or hits any other tag, nothing changes.

The ray is cast with no maximum distance, so it finds ground any distance below. That causes the airborne problem. When the bike leaves a ramp, the ray still lands on the terrain underneath, the tag is still "grass" or "stones", and the speed is still above 5. So the particles stay active while the bike flies. The only way to get a miss is to have nothing at all below the bike, and in that case the particles are simply left in whatever state they had.

A second gap: the threshold 5f appears twice as a literal, once per surface, along with a comment saying particles show only above speed 5. A scene designer cannot change it without editing code, and the two copies could drift apart.

I want two public fields, next to the existing public GameObject fields so they show in the inspector. `particle_min_speed` defaults to 5f and replaces both literals. `max_ground_distance` defaults to `Mathf.Infinity` and is passed as the maxDistance argument of `Physics.Raycast`. Infinity is also Unity's own default for that argument, so with the default a bike on the ground casts exactly the same ray as today. Existing scenes, and the setup that only adds the component and assigns `cam_handler`, behave the same on any hit.

The ray starts 0.1 above the pivot, but designers will think of the distance from the bike itself. So the length passed is `max_ground_distance + 0.1f`, which makes the field mean "ground within this far below the pivot". Adding 0.1 to infinity is still infinity, so the default stays unlimited. A negative value makes no sense; I clamp it to 0 in Start, which leaves a ray that only detects ground right at the pivot.

When the raycast misses, a new else branch turns both particle objects off, using the same "switch off only if one is active" check the road branch already uses. I deliberately leave `at_grass` and `at_stones` untouched on a miss. player_movement probably uses them for handling, and a short hop should not reset what surface the bike is on. The camera also keeps its stones state for the same reason: landing back on the same surface should not trigger an exit and re-entry camera switch. On landing, the next hit re-runs the normal surface branch and the particles come back if the speed is still above the threshold.

Other option I considered: keep the unlimited ray and compare `hit.distance` against a threshold inside each surface branch. That spreads the airborne check across three branches. It also makes a far-away hit still update the flags and the camera as if the bike were on that surface. Limiting the ray itself turns "too far" into a miss, so one else branch covers it.

An example, with the bike at speed 8 over grass and the terrain 2.0 below the pivot during a jump. Today the unlimited ray hits the grass at distance 2.1 from its origin, `8 > 5` holds, and the grass particle stays active. With `max_ground_distance` set to 1, the ray is 1.1 long, reaches only 1.0 below the pivot, misses, and both particle objects are switched off. With the default Infinity the same jump behaves as today. On the ground, with the terrain just under the pivot, both versions hit grass and show the particle at speed 8. At speed 5 neither shows it, because the comparison stays a strict greater-than against `particle_min_speed`.

One visible change with the default is a total miss, where there is no collider below at all. Today the particles keep their previous state; now they are switched off. I think that is the right reading of "nothing under the bike". It is still something a test should pin down, so I will reword the comment above the raycast to say a miss clears the particles but keeps the flags. The header comment at the top also gets a sentence about the airborne behaviour.

Nothing else needs to change. The component is still disabled in the same way elsewhere, `grass_particle` and `stone_particles` keep their names and types, and the camera calls happen under the same conditions on a hit.

Tests should cover four things. First, with the bike at speed above the threshold over stones and `max_ground_distance` smaller than the gap to the ground, both particle objects end up inactive while the flags keep their values. Second, with the default distance the stones particles are active, as today. Third, raising `particle_min_speed` above the current speed keeps the grass particle inactive on grass. Fourth, a speed exactly equal to the threshold still shows no particles.

@@ -1,7 +1,8 @@
 /*
  * Casts a ray straight down under the player every frame and reads the tag of the surface it hits.
  * It sets the grass and stones flags on player_movement, switches the dust particles by speed, and
- * tells camera_switch when the bike enters or leaves stones.
+ * tells camera_switch when the bike enters or leaves stones. When no ground is found within
+ * max_ground_distance below the bike (it is in the air) the dust particles are switched off.
  */
 using UnityEngine;
 
@@ -15,26 +16,37 @@
     public GameObject stone_particles;
     private camera_switch cw;
 
+    // Speed above which the grass or stone particles are shown.
+    public float particle_min_speed = 5f;
+    // How far below the pivot the ground may be before the bike counts as airborne.
+    // The default reaches as far as the ray can go, so only a total miss counts.
+    public float max_ground_distance = Mathf.Infinity;
+
     void Start () {
         // Needs player_movement on the same object.
         pm = gameObject.GetComponent<player_movement>();
         cw = cam_handler.GetComponent<camera_switch>();
+        if(max_ground_distance < 0f)
+        {
+            max_ground_distance = 0f;
+        }
     }
 	
 	void Update () {
         // Starts 0.1 above the pivot, so the ray begins above the ground it stands on.
         pos = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
-        // Only grass, stones and road tags change anything. A miss or any other tag leaves flags
-        // and particles as they were.
-        if(Physics.Raycast(pos, new Vector3(0,-1,0), out hit))
+        // The ray reaches 0.1 further than max_ground_distance to make up for starting above the pivot.
+        // Only grass, stones and road tags change the flags. Any other tag leaves flags and particles
+        // as they were; a miss leaves the flags but switches the particles off.
+        if(Physics.Raycast(pos, new Vector3(0,-1,0), out hit, max_ground_distance + 0.1f))
         {
             if(hit.transform.tag == "grass")
             {
                 pm.at_grass = true;
                 pm.at_stones = false;
 
-                // Particles show only above speed 5.
-                if(pm.current_speed > 5f)
+                // Particles show only above particle_min_speed.
+                if(pm.current_speed > particle_min_speed)
                 {
                     grass_particle.SetActive(true);
                 }
@@ -59,7 +71,7 @@
                 pm.at_stones = true;
                 pm.at_grass = false;
 
-                if(pm.current_speed > 5f)
+                if(pm.current_speed > particle_min_speed)
                 {
                     stone_particles.SetActive(true);
                 }
@@ -94,5 +106,14 @@
                 }
             }
         }
+        else
+        {
+            // Nothing under the bike within reach: it is in the air, so no dust.
+            if(grass_particle.activeInHierarchy || stone_particles.activeInHierarchy)
+            {
+                grass_particle.SetActive(false);
+                stone_particles.SetActive(false);
+            }
+        }
 	}
 }
